The mission-animal test is named for animals appearing only while the mission NPC lives, but it checks just one moment: the first tick after setup. Nothing shows that a mission's animals are hidden again when its NPC dies later in play. Nothing shows either that an animal left active under an already dead NPC gets hidden. The Trapper's Boar is switched off by the test itself, so its assertion proves nothing about the script. I want both directions of that rule covered, and the repeated mission setup shared rather than written out by hand.

The current mission test builds two missions by hand. One has a living Hunter with a Wolf and a Bear. The other has a Trapper that is hit for 100 before the first tick, with a Boar. The test switches all three animals off, ticks once, and asserts that the Hunter's two are active and the Boar is not. The first half of that is a real check, because something has to turn the Wolf and the Bear on. The second half is weak. The Boar was inactive before the tick, so a MissionAnimals that never touched the animals of a dead NPC would pass it just the same.

The test name promises "only while the mission NPC lives". That covers the time after the NPC dies, and no case covers it. MissionAnimals probably looks at its NPC's Emerald_Animal_AI every frame and shows or hides its list from that. If it only ever turned animals on, the Hunter's pack would stay out after he dies, and the current test would not notice.

I want a second fact. It builds a living mission, ticks once so the animals come out, then hurts the Hunter through Emerald_Animal_AI.Damage in two steps. The first Damage(60) followed by half a second of PlayerLoop.Run must leave both animals active. It uses the same figure the kill tests use for a hit that does not kill, so it shows a wounded NPC does not send the animals away. The second Damage(60) and one tick of 0.02 s must leave both inactive. A further second of running must keep them inactive, so the animals cannot flicker back on. In the same fact I want a dead mission whose Boar I deliberately set active before the first tick. Its Trapper takes Damage(100) first, and one tick must hide the Boar. Only a script that actively hides animals can pass that, which closes the gap in the existing assertion.

A concrete case: after the first tick the Wolf reads activeSelf true. After the second hit and a tick, it must read false. Today nothing asks for the false. With an active Boar and a Trapper dead from 100 damage, one tick must take the Boar from true to false. The existing test starts it at false and only sees that it stays false.

Writing a third and fourth mission out by hand would repeat the same steps: a MissionAnimals, an NPC with an Emerald_Animal_AI, the animals made and switched off. So I add a small helper next to Bin and Canvas. It takes the mission name, the NPC name and the animal names, and returns the MissionAnimals with every animal inactive. It uses Array.ConvertAll over the names with the file's own Make, and System is already imported. The helper does not damage the NPC. The tests reach the AI with GetComponent and damage it where the story needs it, so the fatal hit stays visible in the test body.

The existing test moves onto the helper, and its three assertions stay exactly as they are. One order changes. The Trapper used to be damaged before the Boar was created, and now the Boar exists first. Damage to the NPC does not touch the animal objects, and nothing runs before the first tick, so the state at that tick is the same. Its comment about Damage(100) leaving the Trapper dead before the first tick stays true.

I also considered hiding the animals in the test by destroying the NPC instead of killing it. What MissionAnimals does with a missing NPC is not a rule the game promises, so I keep to killing through Damage. The timings follow the file's habit of checking from both sides: still out after a survivable hit, gone within one tick of the fatal one. The header comment names Bin and Canvas as the shared builders, so it now mentions the mission helper too.

What the new fact pins down is the symmetry. A living NPC's animals are shown, a wounded NPC's animals stay, a killed NPC's animals are hidden on the next tick and stay hidden, and an animal that is active under a dead NPC is hidden on the first tick.

@@ -1,9 +1,9 @@
 /*
  * Exercises the animal scripts by building a small scene with Make, ticking PlayerLoop and
  * asserting on message text, parents and active flags. Kills go through Emerald_Animal_AI.Damage.
- * Bin and Canvas build the tagged bin and game canvas that the kill scripts act on. Deadlines are
- * checked from both sides, and destroyed objects are detected with Unity's == null, which is true
- * after Destroy.
+ * Bin and Canvas build the tagged bin and game canvas that the kill scripts act on, and Mission
+ * builds a mission NPC with its animal AI and its hidden animals. Deadlines are checked from both
+ * sides, and destroyed objects are detected with Unity's == null, which is true after Destroy.
  */
 using System;
 using UnityEngine;
@@ -31,6 +31,18 @@
         msgs.gameObject.tag = "GameCanvas";
         msgs.MsgText = Label("MsgText", msgs.transform);
         return msgs.MsgText;
+    }
+
+    /// <summary>A mission whose NPC carries an animal AI, with its animals made and switched off.</summary>
+    static MissionAnimals Mission(string name, string npc, params string[] animals)
+    {
+        MissionAnimals mission = Make<MissionAnimals>(name);
+        mission.MissionNpc = Make(npc);
+        mission.MissionNpc.AddComponent<Emerald_Animal_AI>();
+        mission.Missionanimals = Array.ConvertAll(animals, animal => Make(animal));
+        foreach (GameObject animal in mission.Missionanimals)
+            animal.SetActive(false);
+        return mission;
     }
 
     [Theory]
@@ -107,23 +119,44 @@
     [Fact]
     public void MissionAnimalsAppearOnlyWhileTheMissionNpcLives()
     {
-        MissionAnimals living = Make<MissionAnimals>("MissionAnimals");
-        living.MissionNpc = Make("Hunter");
-        living.MissionNpc.AddComponent<Emerald_Animal_AI>();
-        living.Missionanimals = new[] { Make("Wolf"), Make("Bear") };
-        MissionAnimals dead = Make<MissionAnimals>("MissionAnimals2");
-        dead.MissionNpc = Make("Trapper");
+        MissionAnimals living = Mission("MissionAnimals", "Hunter", "Wolf", "Bear");
+        MissionAnimals dead = Mission("MissionAnimals2", "Trapper", "Boar");
         // Damage(100) leaves the Trapper dead before the first tick, so only the living Hunter's
         // animals are shown.
-        dead.MissionNpc.AddComponent<Emerald_Animal_AI>().Damage(100);
-        dead.Missionanimals = new[] { Make("Boar") };
-        foreach (GameObject animal in new[] { living.Missionanimals[0], living.Missionanimals[1], dead.Missionanimals[0] })
-            animal.SetActive(false);
+        dead.MissionNpc.GetComponent<Emerald_Animal_AI>().Damage(100);
 
         PlayerLoop.Tick(0.02f);
         Assert.True(living.Missionanimals[0].activeSelf);
         Assert.True(living.Missionanimals[1].activeSelf);
         Assert.False(dead.Missionanimals[0].activeSelf);
+    }
+
+    [Fact]
+    public void MissionAnimalsAreHiddenOnceTheMissionNpcDies()
+    {
+        MissionAnimals living = Mission("MissionAnimals", "Hunter", "Wolf", "Bear");
+        Emerald_Animal_AI hunter = living.MissionNpc.GetComponent<Emerald_Animal_AI>();
+        // The Boar is left active on purpose, so hiding it has to come from the script.
+        MissionAnimals dead = Mission("MissionAnimals2", "Trapper", "Boar");
+        dead.Missionanimals[0].SetActive(true);
+        dead.MissionNpc.GetComponent<Emerald_Animal_AI>().Damage(100);
+        PlayerLoop.Tick(0.02f);
+        Assert.False(dead.Missionanimals[0].activeSelf);
+        Assert.True(living.Missionanimals[0].activeSelf);
+
+        // A hit of 60 leaves the Hunter alive and his animals out. The second hit kills him, his
+        // animals are hidden on the next tick, and they stay hidden a second later.
+        hunter.Damage(60);
+        PlayerLoop.Run(0.5f);
+        Assert.True(living.Missionanimals[0].activeSelf);
+        Assert.True(living.Missionanimals[1].activeSelf);
+        hunter.Damage(60);
+        PlayerLoop.Tick(0.02f);
+        Assert.False(living.Missionanimals[0].activeSelf);
+        Assert.False(living.Missionanimals[1].activeSelf);
+        PlayerLoop.Run(1f);
+        Assert.False(living.Missionanimals[0].activeSelf);
+        Assert.False(living.Missionanimals[1].activeSelf);
     }
 
     [Fact]
